Building a device from a TYPE message trusts the INPUTS and BUTTONS fields too much. A negative INPUTS value is stored as is. A huge one makes the keypad fallback try to create one button per input, and at the int maximum that loop never ends. When BUTTONS repeats a button number, the first entry always wins, even when it has no label and a later entry for the same number does. Out-of-range INPUTS should count as invalid, and duplicates should keep a label when any entry for that number has one.

FromTypeMessage reads INPUTS with int.TryParse using NumberStyles.Integer. Any value that parses goes straight into Inputs. The only guard is for a missing or non-numeric field, which leaves 0, as the comment says. A negative value such as "-3" is allowed by NumberStyles.Integer and lands in Inputs as -3. A value like "2000000000" lands there unchanged as well.

That matters because of the keypad fallback a few lines further down. When the device is a keypad and BUTTONS gave no usable entries, the code loops from 1 to d.Inputs and adds one empty-labelled HmButton per input. For a negative Inputs the loop does not run, and the comment "Inputs of 0 or less give no buttons" reflects that. For a large positive value it allocates that many objects. For exactly int.MaxValue the condition i <= d.Inputs is always true. The unchecked i++ wraps to int.MinValue, so the loop never ends and only stops when memory runs out. One corrupted or hostile field in a TYPE message can therefore stall or crash the controller while it is only trying to register a device.

The second weakness is in the duplicate handling at the end. The buttons are grouped by Number and g.First() is taken, so the earliest entry always wins. Labels are trimmed when parsed, and an entry like "E2-4" yields an empty label. For a BUTTONS value of "E1-3;E2-3-Door", button 3 therefore ends up with an empty label, and the useful label "Door" is thrown away. The keypad entity falls back to a generated button name when a label is blank, so the user sees a generic name even though the Smart Center sent a real one. Both problems come down to the same thing: FromTypeMessage takes inconsistent or out-of-range content in the TYPE message at face value.

For INPUTS, I want an upper bound that no real keypad comes near and that keeps the fallback cheap. I'll add a private constant, MaxInputs, set to 256. It is private because nothing outside the class needs it, and a public name would become something other code could start depending on. A value outside 0..MaxInputs is then treated exactly like a non-numeric field and leaves Inputs at 0. That fits the existing rule that a bad INPUTS value means "unknown".

I could clamp instead, turning 2000000000 into 256. Then a corrupted field would produce 256 blank buttons on a keypad that probably has a handful. Zero is the more honest answer. It says the field could not be trusted, and it matches how "abc" is already handled. Negative values get the same treatment. A device with -3 inputs means nothing, and storing 0 makes Inputs a count that is never below zero.

I could also leave Inputs alone and only cap the loop. But then Inputs would keep a nonsense value that gets serialized and compared in SameAs, while the generated buttons would say something different. Rejecting the value at parse time keeps the field and the fallback consistent. The fallback loop itself then needs no change beyond its comment. Inputs is now known to be between 0 and MaxInputs, so the loop is bounded, and "0 or less" no longer describes a case that can happen. I'll reword that comment so it states the new invariant instead of leaving a misleading one.

For duplicates, the rule becomes: within a group of the same number, take the first button whose Label is non-empty, and fall back to g.First() when none has one. Because labels are already trimmed in the BUTTONS loop, Label.Length > 0 is enough to mean "has visible text", and I don't need to call IsNullOrWhiteSpace. HmButton turns a null label into an empty string, so Label is never null here.

Among several labelled duplicates the first labelled one still wins. "E1-3-A;E2-3-B" keeps "A" today and keeps "A" afterwards. The ordering rule only changes when the earlier entry is blank. Sorting by Number stays, so the comment on SameAs about FromTypeMessage keeping a stable order remains true. I'll also spread the LINQ chain over several lines, because the selector is now longer, and update the comment above it with a concrete example.

Some example values. A keypad TYPE message with INPUTS "2147483647" and no BUTTONS currently hangs in the fallback loop. Afterwards, Inputs is 0 and the device has no buttons. With INPUTS "-3", Inputs is -3 today and 0 afterwards; the button list is empty either way. With INPUTS "8" nothing changes: eight buttons numbered 1 to 8 with empty labels. With BUTTONS "E1-3;E2-3-Door", button 3 is labelled "" today and "Door" afterwards. With BUTTONS "E1-3-Door" alone the result is identical before and after.

The boundaries need care. INPUTS "256" is accepted, because the check is inputs <= MaxInputs, and a keypad without BUTTONS gets 256 buttons. "257" is rejected and gives 0. "0" is accepted and gives no buttons, the same as today. Whitespace around the number is still allowed, since NumberStyles.Integer is unchanged.

Next, what callers notice. The controller logs device.Id, Type and Name and compares devices with SameAs. A device whose stored Inputs was negative or huge will now differ from the freshly parsed one, because Inputs becomes 0. That probably raises one DeviceChanged event and rewrites the stored line once. I'm fine with that: it is the stored data being corrected. Keypad entities probably see a label where they used to see a blank for the duplicate case, which is the point.

I deliberately don't apply the bound when reading stored lines. Reading a stored line never generates buttons, so a large stored Inputs costs nothing there. Rejecting such lines would drop devices the user already has, and a later TYPE message will normalise the value anyway. Serialize and the stored layout are untouched, so saved data keeps loading exactly as before. The existing round-trip test, which adds two buttons numbered 2 by hand and expects SameAs after Deserialize, is unaffected, because duplicates are only collapsed inside FromTypeMessage.

Tests should pin the new behaviour. A keypad TYPE message with INPUTS at int.MaxValue must return promptly with Inputs 0 and no buttons. INPUTS "-1" must give 0. "256" must give 256 generated buttons and "257" none. BUTTONS "E1-3;E2-3-Door" must give a single button 3 labelled "Door". "E1-3-A;E2-3-B" must still give "A". "E1-3;E2-3" must give one button 3 with an empty label. A non-keypad type with a large INPUTS should simply end up with Inputs 0 and whatever BUTTONS supplied.

@@ -30,6 +30,12 @@
 
     public sealed class HmDevice
     {
+        /// <summary>
+        /// Largest INPUTS value accepted from a TYPE message. Anything above it is treated as a
+        /// corrupted field, since a keypad without BUTTONS gets one generated button per input.
+        /// </summary>
+        private const int MaxInputs = 256;
+
         public int Id { get; set; }
         public string Type { get; set; } = string.Empty;
         public string Module { get; set; } = string.Empty;
@@ -92,8 +98,10 @@
             d.Module = (msg.Field("MODULE") ?? d.Type).Trim();
 
             int inputs;
-            // A missing or non-numeric INPUTS value leaves 0.
-            if (int.TryParse(msg.Field("INPUTS"), NumberStyles.Integer, CultureInfo.InvariantCulture, out inputs))
+            // A missing, non-numeric, negative or implausibly large INPUTS value leaves 0, like any
+            // corrupted field; this also keeps the keypad fallback below from building a huge list.
+            if (int.TryParse(msg.Field("INPUTS"), NumberStyles.Integer, CultureInfo.InvariantCulture, out inputs) &&
+                inputs >= 0 && inputs <= MaxInputs)
             {
                 d.Inputs = inputs;
             }
@@ -117,14 +125,20 @@
             // keypad sem botões informados: gera botões numerados pelas entradas
             if (d.Kind == HmKind.Keypad && d.Buttons.Count == 0)
             {
-                // Inputs of 0 or less give no buttons.
+                // Inputs is between 0 and MaxInputs here, so the loop stays bounded; 0 gives no
+                // buttons.
                 for (int i = 1; i <= d.Inputs; i++)
                 {
                     d.Buttons.Add(new HmButton(i, string.Empty));
                 }
             }
-            // For repeated numbers the first button is kept, and the list is sorted by number.
-            d.Buttons = d.Buttons.GroupBy(b => b.Number).Select(g => g.First()).OrderBy(b => b.Number).ToList();
+            // For repeated numbers the first button with a label is kept, or the first one when
+            // none has a label, so "E1-3;E2-3-Door" keeps "Door"; the list is sorted by number.
+            d.Buttons = d.Buttons
+                .GroupBy(b => b.Number)
+                .Select(g => g.FirstOrDefault(b => b.Label.Length > 0) ?? g.First())
+                .OrderBy(b => b.Number)
+                .ToList();
             return d;
         }
 
